The player list keeps three arrays, but they are not equally usable. Names can be read as tokens or as strings, replaced, appended to and counted by a path of indexes. Durations lack the string read. The text array can only be read as a raw token. To change a text entry or to count a nested text level, a caller has to take the whole array out and walk it by hand, losing the safe path handling. All three arrays should offer the same read, string-read, replace, append and count operations, with the behaviour names already have.

The class wraps three JArray fields, names, duration and text, and works on nested tokens through four private recursive helpers. getToken walks a path of indexes and returns the token it reaches. setToken replaces the element at the last index. addToken appends at the level the path leads to. getSize counts that level. Each public method only picks which field to pass to the helper. The header comment describes the class in these terms, and the helpers treat all three fields the same way because they take a plain JToken.

The gap is in the public layer. For names there are getTokenNames, getTokenNamesAsString, setTokenNames, addTokenNames and getSizeNames. For duration there are the same, minus the string read. For text there is only getTokenText. There is no setTokenText, no addTokenText, no getSizeText and no string read for text or duration. Nothing in the helpers is specific to names, so this asymmetry is not a rule of the data. The wrappers were simply never written for the other two arrays.

In practice, anyone who wants to replace a line of text or count the entries of a nested text array has to call getText, index into the JArray directly, and deal with out-of-range indexes and a null array on their own. The wrappers exist precisely so callers do not have to do that. The header comment promises that writes do nothing and sizes give 0 while an array is still null, and that only holds for the operations that have wrappers.

The natural fix follows what the file already does. I will add one-line wrappers that pass text to setToken, addToken and getSize, next to the existing names and duration wrappers. The recursion and the guards are already right, and the new wrappers inherit all of them. These are the null array check, the null token check, the empty path check for replace, the index past the end check, and the rule that an empty path in addToken and getSize means the current level.

For the string read, getTokenNamesAsString holds its own null-to-empty-string logic. Copying those lines twice more for duration and text would leave three copies of the same fallback and its comment. Instead I will move the conversion into a small private helper that takes the found token, returns token.ToString() when it is not null, and returns "" otherwise. getTokenNamesAsString then becomes a call to that helper on getToken(names, arguments). The two new string reads do the same with duration and text. The comment about an empty string instead of null moves with the logic into the helper.

I considered one public method that takes an array selector, such as an enum or a string naming the array. The file avoids that everywhere else and names each operation after its array. A selector would also be a second way to do the same thing next to the existing per-array methods. Staying with per-array wrappers keeps the naming consistent, and callers of getTokenNames or setTokenDuration see nothing new.

I also considered returning null from the string reads for duration and text, to tell "not found" apart from an empty string value. That would make the three string reads behave differently, which is the very inconsistency this change removes. The existing rule for names is that a path that finds nothing gives "". The new reads follow the same rule.

Behaviour for names must stay exactly as it is. After the refactor, getTokenNamesAsString still calls getToken with the same arguments, still returns token.ToString() for a found token, and still returns "" otherwise. The only difference is that the null check now lives in the helper. A caller that passes (0, 1) on names gets the same string as today. A caller that passes an empty path, which getToken answers with null, still gets "".

Take an example with text set to [["a","b"],["c"]]. Today getSizeText does not exist, so counting the first sub-array means getText()[0].Count(), which gives 2. Asking for index 5 the same way throws from the JArray indexer. With the change, getSizeText(0) gives 2 and getSizeText(5) gives 0, because getSize sees 5 >= 2 and returns 0. setTokenText(new JValue("x"), 1, 0) turns text into [["a","b"],["x"]]. addTokenText(new JValue("d"), 0) appends to the first sub-array, giving [["a","b","d"],["x"]]. getTokenTextAsString(1, 0) returns "x", and getTokenTextAsString(3) returns "".

A second example uses duration set to [[3]]. getTokenDurationAsString(0, 0) reaches the JValue 3 and returns "3". getTokenDurationAsString(0, 4) returns "" because the inner array has one element. Today the caller gets the JToken from getTokenDuration and must check it for null before calling ToString itself.

The edge cases come from the helpers and do not change. The arrays start null, so before setText is called, setTokenText and addTokenText do nothing, getSizeText gives 0 and getTokenTextAsString gives "". A negative first index in getToken still returns element 0 and ignores the rest of the path. setToken has no guard for negative indexes, so setTokenText with a negative index would throw from the JArray indexer. That is exactly what setTokenNames does today. I am not changing that here, because it would alter the existing names and duration writes too. addToken casts the reached token to JArray with as, so appending through a path that ends at a plain value fails the same way for text as it already does for names.

One thing to note is reference sharing. setNames carries a comment that it keeps the caller's JArray, so edits made through the class change that same array. setText does the same thing. Until now the class could not write into text, so the point did not matter there. With setTokenText and addTokenText it does, and I will put a short comment on setText saying so. clear already empties text in place, so this is consistent with how the class treats all three arrays.

The header comment also needs one sentence saying that every array now gets the same set of public wrappers for token read, string read, replace, append and count. Nothing else in it becomes false: the helpers, the recursion, and the null-array behaviour are described correctly already.

A test should pin down several things. getTokenNamesAsString returns the same results as before for a found path, a path past the end and an empty path. getTokenDurationAsString and getTokenTextAsString return "" on a null array and on a miss. setTokenText replaces but never grows, so an index equal to the count leaves text unchanged. addTokenText with no path appends at the top level and with one index appends into that sub-array. getSizeText gives 0 before setText and the right count afterwards. A final case should check that an array handed to setText is itself modified by setTokenText, to confirm the shared reference described in the comment.

@@ -2,7 +2,8 @@
  * Holds three JArrays (names, duration and text) and reads, replaces, appends and counts nested
  * tokens by a path of indexes, one level down per index. The private getToken, setToken, addToken
  * and getSize recurse by taking the first index and passing the rest on. The public wrappers only
- * choose the array. The arrays start null, so until they are set reads give null, sizes give 0 and
+ * choose the array, and every array gets the same set: token read, string read, replace, append
+ * and count. The arrays start null, so until they are set reads give null, sizes give 0 and
  * writes do nothing.
  */
 using System;
@@ -47,7 +48,21 @@
 
         public String getTokenNamesAsString(params Int32[] arguments)
         {
-            var token = getToken(names, arguments);
+            return tokenAsString(getToken(names, arguments));
+        }
+
+        public String getTokenDurationAsString(params Int32[] arguments)
+        {
+            return tokenAsString(getToken(duration, arguments));
+        }
+
+        public String getTokenTextAsString(params Int32[] arguments)
+        {
+            return tokenAsString(getToken(text, arguments));
+        }
+
+        private String tokenAsString(JToken token)
+        {
             if(token != null)
                 return token.ToString();
             // A path that finds nothing gives an empty string instead of null.
@@ -94,6 +109,11 @@
             setToken(duration, token, arguments);
         }
 
+        public void setTokenText(JToken token, params Int32[] arguments)
+        {
+            setToken(text, token, arguments);
+        }
+
         private void setToken(JToken array, JToken token, params Int32[] arguments)
         {
             // Null array or token, an empty path or an out-of-range index are ignored. The last
@@ -116,6 +136,11 @@
         public void addTokenDuration(JToken token, params Int32[] arguments)
         {
             addToken(duration, token, arguments);
+        }
+
+        public void addTokenText(JToken token, params Int32[] arguments)
+        {
+            addToken(text, token, arguments);
         }
 
         private void addToken(JToken array, JToken token, params Int32[] arguments)
@@ -142,6 +167,11 @@
         public int getSizeDuration(params Int32[] arguments)
         {
             return getSize(duration, arguments);
+        }
+
+        public int getSizeText(params Int32[] arguments)
+        {
+            return getSize(text, arguments);
         }
 
         private int getSize(JToken array, params Int32[] arguments)
@@ -164,6 +194,8 @@
 
         public void setText(JArray array)
         {
+            // Like setNames, keeps the caller's reference, so setTokenText and addTokenText change
+            // that same array.
             text = array;
         }
 
